The graph decides between directed and undirected wording every time it touches the ends of an edge. Adding an edge, removing one and asking for the node at the other end each carry their own directed/undirected split, although the two sides mostly do the same thing. Anyone changing how edges are linked to nodes has to keep several branches in step. Please have the linking and unlinking of an edge handled in one place, and direction consulted only where it alters the result. Behaviour must stay exactly as it is for existing callers.

AddEdge creates the edge with the graph's own m_isDirected flag, stores it in m_edges, and then branches on that same flag. One side assigns Source and Sink, the other assigns U and V, and both sides receive the same u and v in the same order. After the branch the edge goes into u.OutEdges and v.InEdges whatever the flag says. So the branch only selects property names. It does not select behaviour.

RemoveEdgeById pays for the same naming choice again. It has two conditional expressions, one picking between Source and U and one between Sink and V, just to reach the lists that AddEdge filled. The two methods are mirror images, yet nothing in their shape says so. Someone who adds a third piece of bookkeeping on one side has to discover the other side alone, and has to repeat the direction test there as well.

The cause is that the edge keeps its ends in m_source and m_sink regardless of direction, while the graph can only reach them through names that depend on direction. The edge is the one object that knows both ends without asking, so I want it to do the linking. I give it an internal Attach, which stores the two ends and registers the edge with them, and an internal Detach, which takes it out of the same two lists. AddEdge and RemoveEdgeById then each make one call and no longer look at m_isDirected for this purpose.

I considered adding direction-neutral accessors for the two ends and leaving the list handling in the graph. That would remove the conditionals, but the add and remove halves would still live in separate methods with nothing tying them together. Passing the ends to the edge constructor is another option, but that constructor is public and its signature should stay as it is. Keeping the new methods internal also means the public surface does not grow. Source, Sink, U and V remain, and they have to: the topological sort reads visitedEdge.Sink, for instance.

GetAdjacentNode has the same habit in a smaller form. It tests direction first and then compares fromNode with m_source inside both halves, returning m_sink on a match each time. Direction matters only when there is no match. Testing the match first leaves a single return where the flag decides between null and m_source. The remark about the assumption for undirected edges still applies to that last case, so I keep it and extend it to say why a directed edge gives null.

Take a directed edge from A to B. Asked from A, the present code finds that m_source is A and returns B; the new code matches at once and returns B. Asked from B, both give null. Take an undirected edge with U as A and V as B: from A both return B, and from B both return A. An unrelated node C gets A from an undirected edge today, because the fallback does not check m_sink, and it still gets A afterwards. That is a questionable answer, but changing it is not part of a simplification.

The order inside Attach matters a little. Today a null u fails at u.OutEdges, after the edge is already in m_edges and both ends are assigned. I store the ends first and then touch u before v, so that failure leaves the same state. The property setters probably check the direction flag, and writing the fields directly skips that, but AddEdge hands the edge the graph's own flag, so the check could not fail there. For a self-loop, Attach makes two Add calls and Detach two Remove calls, so they balance even if an undirected node uses one list for both roles, which is probably the case.

Removing the same edge twice has to stay harmless, and the existing tests do exactly that. The null check before the call and the null assignment after it are untouched, so the second call never reaches Detach. Tests worth having would add and remove an edge in both kinds of graph, including a self-loop, and check that the node lists end up empty. They should also pin all the GetAdjacentNode answers above, the unrelated node among them.

@@ -75,18 +75,7 @@
             E data = edgeData;
             CyGraphEdge<N, E> edge = new CyGraphEdge<N, E>(data, m_edgeAllocId++, m_isDirected);
             m_edges.Add(edge);
-            if (m_isDirected)
-            {
-                edge.Source = u;
-                edge.Sink = v;
-            }
-            else
-            {
-                edge.U = u;
-                edge.V = v;
-            }
-            u.OutEdges.Add(edge);
-            v.InEdges.Add(edge);
+            edge.Attach(u, v);
             return edge;
         }
         #endregion
@@ -118,8 +107,7 @@
             CyGraphEdge<N, E> e = m_edges[edgeId];
             if (e != null)
             {
-                (m_isDirected ? e.Source : e.U).OutEdges.Remove(e);
-                (m_isDirected ? e.Sink : e.V).InEdges.Remove(e);
+                e.Detach();
                 m_edges[edgeId] = null;
             }
         }
@@ -301,6 +289,26 @@
         }
 
         /// <summary>
+        /// Set both end nodes and register this edge with them, for directed and undirected edges alike.
+        /// </summary>
+        internal void Attach(CyGraphNode<N, E> u, CyGraphNode<N, E> v)
+        {
+            m_source = u;
+            m_sink = v;
+            u.OutEdges.Add(this);
+            v.InEdges.Add(this);
+        }
+
+        /// <summary>
+        /// Undo the registration made by Attach.  The edge still knows its end nodes.
+        /// </summary>
+        internal void Detach()
+        {
+            m_source.OutEdges.Remove(this);
+            m_sink.InEdges.Remove(this);
+        }
+
+        /// <summary>
         /// For undirected graph
         /// </summary>
         public CyGraphNode<N, E> U
@@ -343,22 +351,14 @@
         /// <returns>The oppiste node</returns>
         public CyGraphNode<N, E> GetAdjacentNode(CyGraphNode<N, E> fromNode)
         {
-            if (m_isDirectedEdge)
-            {
-                if (m_source != fromNode)
-                    return null;
-                else
-                    return m_sink;
-            }
-            else if (m_source == fromNode)
+            if (m_source == fromNode)
             {
                 return m_sink;
             }
-            else
-            {
-                // work under the assumption that the edge is original coming out of m_sink
-                return m_source;
-            }
+
+            // a directed edge can only be followed from its source; for an undirected edge,
+            // work under the assumption that the edge is original coming out of m_sink
+            return m_isDirectedEdge ? null : m_source;
         }
     }
 
